Touch feedback can go missing or be cut short. When a move order is given and no line object is available, the target marker is not shown either, even though it has already been taken from the pool and nothing hands it back. When the player clicks again while the click marker is still up, the first click's timeout hides the marker early. Each piece of feedback should play in full on its own: the marker and the line independently of each other, and the click marker for its whole 0.8 seconds after the most recent click. Existing callers must keep working unchanged.

There are two ways a touch can fail to get its full feedback, and both come from one effect depending on something that should not concern it. The first is in CreateNewMoveObj, where the marker and the line are treated as a pair. The second is in TweenClickTargetEffect, where a timeout started for one click acts on the marker shown for another.

In CreateNewMoveObj the marker is requested from the pool under "MoveTarget" and checked for null, then the line is requested under "MoveLine" and checked the same way. Only after both checks pass does anything get parented, activated or placed. If the second request gives null, the method returns while holding a marker it has already taken. The marker is never activated here and its fade is never started, so the finish callback that would hand it back never gets registered for that order.

How much that costs over time depends on how the pool tracks objects it has given out, which still has to be checked. If it counts an object as in use until RetrieveObject is called, each such order probably takes one marker out of circulation. Whatever the pool does internally, the player sees nothing for a valid order although half of the feedback was available.

The narrow repair would be to give the marker back when the line request fails. That deals with the stranded object but still shows the player nothing, and it keeps a dependency that has no reason to exist. The only thing the line setup takes from the marker is vEndPos, read from MoveObj.transform.localPosition, and that position was itself copied from m_MoveTargetTrans. The line is placed at the same local position, so it can supply its own end point.

Requesting both objects up front and then guarding each half with a null test would also work, but it leaves one long body with two interleaved concerns. I prefer a method for the marker and a method for the line, each of which asks the pool for its own object, returns if there is none, and otherwise plays through. An object is then never taken by code that might give up for someone else's reason, so there is nothing to hand back on an early exit.

Both halves do the same placement today: parent to m_PanelTouchTrans, activate through NGUITools.SetActive, then copy the local position and rotation of m_MoveTargetTrans. Once the halves are separate, that is worth one small shared helper, so the marker and the line cannot drift apart in where they appear. The line also takes the panel's layer. I set that just before the shared placement, so it is still in place before the line is activated, as now.

The line's start point has to come from the actor, and the line method has no other need for the actor's controller. I pass the actor's local position in as vBeginPos. The value is still read from CachedTransform.localPosition after the marker has been dealt with, so the two points handed to SetPosition are the same as today whenever both objects are available.

Take an order with the actor at local (2, 0, 4) and the drag target at (10, 0, 4). With both objects available, the present lines show the marker at (10, 0, 4) and a line from (2, 0, 4) to (10, 0, 4), and the new ones do the same. If the "MoveLine" request gives null, the present lines show nothing and keep the marker; the new ones show the marker at (10, 0, 4), fade it over 0.5 seconds and let OnMoveObjAlphaEnd return it.

The opposite case changes as well. If the "MoveTarget" request gives null, the present method returns before it even asks for a line. Afterwards the line still plays from the actor to the target. I think that is right, because the line alone tells the player the order was accepted and where it leads. If both requests give null, nothing is shown and nothing is held, as before.

The click marker is a matter of timing. TweenClickTargetEffect ends by calling Invoke for OnClickTargetEnd with a delay of 0.8, and Invoke does not replace an earlier pending call to the same method; it adds another one. With clicks at 0 and 0.5 seconds, the first pending call hides the marker at about 0.8, only 0.3 seconds after the second click. The second call then arrives at about 1.3 and finds the marker already hidden. The comment there promises 0.8 seconds after the click, which is only true of isolated clicks.

Cancelling the pending call before scheduling the new one fixes this. The same two clicks then leave a single call due at about 1.3 seconds, so the second click gets its full 0.8. A single click behaves as it does now, since CancelInvoke with nothing pending does nothing. I cancel by method name instead of using the form without arguments, so that anything else ever scheduled on this component is left alone.

Invoke and CancelInvoke both look the method up by string, and a mismatch between them would quietly bring the early hide back. I therefore keep the name in one constant used by both calls, with the delay next to it, and the comment about renaming OnClickTargetEnd points at that constant. Recording a deadline and checking it every frame would also work, but it is more machinery than one cancellation needs.

For callers, CreateNewMoveObj stays public, static and without parameters, so the actor behaviour code that calls it needs no change. The one difference such a caller can notice is that half of the feedback may now appear where previously there was none. The new methods are private. The summary at the top of the file should also say that the two halves are independent and that the hide counts from the latest click, because "after 0.8 seconds" leaves that open.

Tests should pin down four pool situations: both objects available, only the marker, only the line, and neither. Each should check what is active and where it sits, and the marker-only case should also check that the marker is handed back once its fade finishes. For the click marker, two clicks half a second apart should leave it active at 1.0 seconds and hidden shortly after 1.3, and a single click should still hide at about 0.8.

@@ -5,7 +5,8 @@
  * TimerValue components; the marker is returned to the pool when its fade finishes, and the line
  * when its alpha timer turns off. Static helpers show the drag tag, recolor the move path and
  * limit moves to a radius in teaching mode. TweenClickTargetEffect pops a click marker and hides
- * it after 0.8 seconds.
+ * it 0.8 seconds after the latest click. The pooled marker and line do not depend on each other:
+ * when the pool can supply only one of them, that one still plays.
  */
 using System;
 using UnityEngine;
@@ -42,6 +43,15 @@
     public static float m_fTeachRadius = m_fTeacheMoveRadius;
     public static bool m_bTeachMode = false;                    // 教學移動
     public static Vector3 m_vTeachPos = new Vector3( 0, 0, 0 ); // 教學移動
+    /// <summary>
+    /// Seconds the click marker stays visible, counted from the latest click.
+    /// </summary>
+    const float m_fClickTargetShowSec = 0.8f;
+    /// <summary>
+    /// Name of the method that hides the click marker. Scheduling and cancelling must use the same
+    /// name, so both take it from here.
+    /// </summary>
+    const string m_strClickTargetEnd = "OnClickTargetEnd";
 
     // 成員
     public void Awake()
@@ -70,24 +80,39 @@
         {
             return;
         }
+        // The marker and the line are requested separately, each by the method that plays it, so
+        // either one still appears when the other cannot be supplied.
+        ShowMoveMarker();
+        ShowMoveLine( pController.m_Behaviour.CachedTransform.localPosition );
+    }
+    /// <summary>
+    /// Parents a pooled feedback object to the touch panel, activates it and puts it at the drag
+    /// target's local position and rotation.
+    /// </summary>
+    private static void PlaceAtMoveTarget( GameObject FeedbackObj )
+    {
+        PlayCtrller pCtrller = Singleton<PlayCtrller>.Instance;
+
+        // 設定parent
+        FeedbackObj.transform.parent = pCtrller.m_PanelTouchTrans;
+        NGUITools.SetActive( FeedbackObj, true );
+
+        // 位置
+        FeedbackObj.transform.localPosition = pCtrller.m_MoveTargetTrans.localPosition;
+        FeedbackObj.transform.localRotation = pCtrller.m_MoveTargetTrans.localRotation;
+    }
+    /// <summary>
+    /// Plays the fading marker at the drag target. Does nothing when the pool has no marker.
+    /// </summary>
+    private static void ShowMoveMarker()
+    {
         GameObject MoveObj = Singleton<ObjectPoolManager>.Instance.GetNextAvailableInstanceFromPool( "MoveTarget" );
         if ( MoveObj == null )
         {
             return;
         }
-        GameObject LineObj = Singleton<ObjectPoolManager>.Instance.GetNextAvailableInstanceFromPool( "MoveLine" );
-        if ( LineObj == null )
-        {
-            return;
-        }
         //---------------------------------------- 檢查ok開始
-        // 設定parent
-        MoveObj.transform.parent = Singleton<PlayCtrller>.Instance.m_PanelTouchTrans;
-        NGUITools.SetActive( MoveObj, true );
-
-        // MoveObj位置
-        MoveObj.transform.localPosition = Singleton<PlayCtrller>.Instance.m_MoveTargetTrans.localPosition;
-        MoveObj.transform.localRotation = Singleton<PlayCtrller>.Instance.m_MoveTargetTrans.localRotation;
+        PlaceAtMoveTarget( MoveObj );
 
         // Alpha
         TweenAlpha tw = MoveObj.GetComponent<TweenAlpha>();
@@ -99,29 +124,37 @@
         tw.from = 1.0f;
         EventDelegate.Add( tw.onFinished, OnMoveObjAlphaEnd );
         //---------------------------------------- 檢查ok結束
+    }
+    /// <summary>
+    /// Plays the widening, fading line from vBeginPos to the drag target. Does nothing when the
+    /// pool has no line.
+    /// </summary>
+    /// <param name="vBeginPos">The actor's local position when the move is ordered.</param>
+    private static void ShowMoveLine( Vector3 vBeginPos )
+    {
+        GameObject LineObj = Singleton<ObjectPoolManager>.Instance.GetNextAvailableInstanceFromPool( "MoveLine" );
+        if ( LineObj == null )
+        {
+            return;
+        }
 
 
         //---------------------------------------- 檢查ok開始        
-        // lineObj基本位置
-        LineObj.transform.parent = Singleton<PlayCtrller>.Instance.m_PanelTouchTrans;
         // The line takes the touch panel's layer so that it renders alongside the panel's other
-        // objects.
+        // objects. The layer is set before the line is activated.
         LineObj.SetLayer( Singleton<PlayCtrller>.Instance.m_PanelTouch.layer );
-        NGUITools.SetActive( LineObj, true );
 
         // lineObj位置
-        LineObj.transform.localPosition = Singleton<PlayCtrller>.Instance.m_MoveTargetTrans.localPosition;
-        LineObj.transform.localRotation = Singleton<PlayCtrller>.Instance.m_MoveTargetTrans.localRotation;
+        PlaceAtMoveTarget( LineObj );
 
         // 取出兩個TimerValue
         LineRenderer l_Line = LineObj.GetComponent<LineRenderer>();
         TimerValue[] l_Timerval = LineObj.GetComponents<TimerValue>();
 
         // 兩點設定
-        Vector3 vEndPos = MoveObj.transform.localPosition;
-        // The line runs from the actor's current local position to the marker, both taken in local
-        // coordinates.
-        Vector3 vBeginPos = pController.m_Behaviour.CachedTransform.localPosition;
+        // The line runs from vBeginPos to the drag target, both taken in local coordinates. The
+        // line object itself was just placed at the target, so the marker is not needed here.
+        Vector3 vEndPos = LineObj.transform.localPosition;
 
         // TwScale的顏色和邊
         l_Line.enabled = true;
@@ -259,9 +292,13 @@
         position.z -= 5.0f;
         m_ClickTargetTransform.localPosition = position;
         m_ClickTargetObject.SetActive( true );
-        // Invoke finds the method by its name string, so renaming OnClickTargetEnd requires
-        // changing this string too. The marker hides 0.8 seconds after the click.
-        Invoke( "OnClickTargetEnd", 0.8f );
+        // Invoke adds a further call instead of replacing a pending one. The hide left over from an
+        // earlier click is therefore cancelled first, otherwise it would cut this click short.
+        // Example: clicks at 0 and 0.5 seconds hide the marker at 1.3 seconds, not at 0.8.
+        // Both calls find the method by its name string, so renaming OnClickTargetEnd requires
+        // changing m_strClickTargetEnd too.
+        CancelInvoke( m_strClickTargetEnd );
+        Invoke( m_strClickTargetEnd, m_fClickTargetShowSec );
     }
     private void OnTweenClickTargetFinish()
     {
